The scanner API contracts state rules they never check. Upload-status requests must carry exactly one of an upload token and a receipt id, yet nothing stops a caller sending both or neither. Check-ins can report a progress of 140 or a negative warning count. An upload can go out without its token, idempotency key or assessment data. An authorized poll answer can lack the grant fields the scanner needs, and callers silently replace them with empty strings. Callers need a way to see, before sending a request or after reading an answer, which of these rules a message breaks, while the wire shape stays the same.

Every type in this contracts file is a plain data holder with init-only properties. The comments state the rules: the upload-status body takes "exactly one of upload token and receipt id", the check-in body names the upload token as the credential, and the poll answer says the grant's fields arrive only with `DeviceSessionStatus.Authorized`. None of these rules is enforced or even checkable in one place, so each consumer has to restate them or, more often, does without.

The clearest sign of this is how the poll answer is consumed. The authorization service turns it into a grant with `response.AssessmentId ?? string.Empty`, `response.ConsentVersion ?? string.Empty`, `response.CollectionSource.GetValueOrDefault()` and similar fallbacks. An authorized answer that lacks its upload token or scan session id therefore becomes a grant full of empty strings and default enum values. The failure only shows later, when an upload or check-in is refused, far from where the real cause lies.

On the request side the gap is the same. A `GetUploadStatusRequest` with both `UploadToken = "tok"` and `ReceiptId = "r1"` serializes and goes out today with nothing to warn the sender, even though its own summary forbids that. A `CheckInRequest` with `ProgressPercentage = 140`, or with a default `Timestamp`, is equally accepted. A `CompleteUploadRequest` whose `AssessmentData` is null reaches the backend, or the mock client's own structural validation, before anyone notices.

I want each request type to be able to list its own violations, and the poll answer to list which grant fields are missing when it claims to be authorized. The rules then live next to the shapes they describe, in the contracts project that every other project already references, instead of being copied into the upload, authentication and mock layers.

The main constraint is the wire format. Adding properties, even computed ones like an `IsValid` flag, would probably be picked up by whichever JSON serializer the API client uses, and would put new members on the wire or break round-trips. Methods are not serialized by any common serializer. So every addition is a method, `GetValidationErrors()` on the requests and `GetMissingGrantFields()` on the poll answer, and no property is added or changed. Existing callers read the same properties and get the same values. The object initializers that build these types today keep compiling unchanged.

I also considered having the methods throw, or throwing `ScannerApiException` from a validation helper. That exception carries backend wire codes such as `session_not_found`. A client-side rule check is not a backend refusal, and giving it a made-up code would blur that line. Returning a read-only list of readable messages lets each caller decide what to do. The authorization service can treat missing grant fields as a failed authorization. The upload layer can refuse to send. A test can assert the exact list. Throwing can still be layered on top later.

The repeated checks, non-blank text, an inclusive integer range and a non-negative count, go into a small internal static helper at the end of the file. Each helper appends one message to a `List<string>`. It is internal, so it adds nothing to the public surface of the contracts assembly. Messages use `nameof` for field names, so they follow the C# property names rather than the camelCase wire names. That is fine for diagnostics and survives renames.

For `PollDeviceSessionRequest` both members are `required`, but `required` only forces them to be assigned, not to be non-empty. The validator checks that `DeviceSessionId` and `DeviceCode` are not blank. For `CheckInRequest` the upload token must be present because the comment calls it the credential. `ProgressPercentage` must lie between 0 and 100 inclusive. `WarningCount` and `ErrorCount` must not be negative. `Timestamp` must not be `default(DateTimeOffset)`, which is what an initializer that forgets it produces. I deliberately leave `ScanSessionId`, `CurrentPhase` and `CurrentCollector` optional, since nothing here says they are required.

For `CompleteUploadRequest` the upload token, idempotency key and assessment data are required. `ContentHash` stays optional, because the mock client reads a null hash as "not verified" rather than as an error. A hash that is present but blank, however, would be read as verified there, so a whitespace-only hash is reported. `DeviceSessionId` stays optional because nothing in these lines states otherwise.

For `GetUploadStatusRequest` the single rule is the exclusive choice. With `UploadToken = "tok"` and `ReceiptId = "r1"` the list holds one entry, "Exactly one of UploadToken and ReceiptId must be set.", and the same message appears when both are null or blank. To make the correct shape easy to build, I add two static factories, `ForUploadToken` and `ForReceipt`, each with an optional scan session id. They only use the existing init properties. Blank values count as absent, so a receipt id of "  " does not count as choosing the receipt.

`GetMissingGrantFields()` returns an empty list for any status other than `Authorized`, since a pending answer legitimately carries only `Status` and `ExpiresIn`. When the status is authorized it reports `ScanSessionId`, `UploadToken` and `AssessmentId` if they are blank, `ScanScope` and `CollectionSource` if they are null, and `AuthorizedScanProfiles` if it is null or empty. Inside the class the property `ScanScope` shares its name with its type. A null check or `nameof` on it resolves to the property, which is what I want. Display names, logos and version hints stay optional because the service already treats them as nullable.

As a worked example, take an authorized answer with `UploadToken = null`, `ScanScope = null` and everything else filled. Today it turns into a grant without complaint. With the new method, `GetMissingGrantFields()` returns "UploadToken" and "ScanScope", in the order the method checks them. A check-in built with `ProgressPercentage = 140`, `WarningCount = -1` and no timestamp yields three messages: "ProgressPercentage must be between 0 and 100, but was 140.", "WarningCount must not be negative, but was -1.", and "Timestamp is required." A token is set in that example, so no token message appears.

No caller has to change now. Wiring the checks into the authorization service and the upload path comes as a follow-up, once the rules are agreed. The summaries of the poll answer and the upload-status body gain a sentence pointing to the new methods, and the check-in summary gains its range rules, so the comments stay accurate. `ReleaseManifestResponse` and the response types other than the poll answer keep their shapes and comments.

Tests should pin the message lists exactly. Each request with every field valid should give an empty list. The upload-status request should report the exclusive-choice error for both, neither and whitespace-only combinations, and nothing for each factory's output. The progress bounds should accept 0 and 100 and reject -1 and 101. A non-authorized poll answer with every grant field null should report nothing, and an authorized one with every grant field null should report all six names in the order the method checks them. A serializer round-trip test on one request type is also worth adding, to confirm that no new member appears in the JSON.

@@ -45,11 +45,21 @@
 {
     public required string DeviceSessionId { get; init; }
     public required string DeviceCode { get; init; }
+
+    /// <summary>Problems that would make the backend refuse this body; empty when it is well formed.</summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ContractValidation.RequireText(errors, DeviceSessionId, nameof(DeviceSessionId));
+        ContractValidation.RequireText(errors, DeviceCode, nameof(DeviceCode));
+        return errors;
+    }
 }
 
 /// <summary>
 /// Answer of <c>pollDeviceSession</c>. A pending answer carries only <see cref="Status"/> and
 /// <see cref="ExpiresIn"/>; the grant's fields arrive with <see cref="DeviceSessionStatus.Authorized"/>.
+/// <see cref="GetMissingGrantFields"/> names the grant fields an authorized answer lacks.
 /// </summary>
 public sealed class PollDeviceSessionResponse
 {
@@ -79,9 +89,51 @@
     public string? LatestScannerVersion { get; init; }
     public ScannerCompatibilityStatus? ScannerCompatibilityStatus { get; init; }
     public int? CheckInIntervalSeconds { get; init; }
-}
-
-/// <summary>Body of <c>scannerCheckIn</c>: the upload token is the credential.</summary>
+
+    /// <summary>
+    /// Names of the grant fields an authorized answer must carry but does not. Any other status
+    /// returns an empty list, since a pending answer carries no grant.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingGrantFields()
+    {
+        if (Status != DeviceSessionStatus.Authorized)
+        {
+            return Array.Empty<string>();
+        }
+
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(ScanSessionId))
+        {
+            missing.Add(nameof(ScanSessionId));
+        }
+        if (string.IsNullOrWhiteSpace(UploadToken))
+        {
+            missing.Add(nameof(UploadToken));
+        }
+        if (string.IsNullOrWhiteSpace(AssessmentId))
+        {
+            missing.Add(nameof(AssessmentId));
+        }
+        if (ScanScope is null)
+        {
+            missing.Add(nameof(ScanScope));
+        }
+        if (CollectionSource is null)
+        {
+            missing.Add(nameof(CollectionSource));
+        }
+        if (AuthorizedScanProfiles is null || AuthorizedScanProfiles.Count == 0)
+        {
+            missing.Add(nameof(AuthorizedScanProfiles));
+        }
+        return missing;
+    }
+}
+
+/// <summary>
+/// Body of <c>scannerCheckIn</c>: the upload token is the credential. Progress is a percentage
+/// from 0 to 100 and the counts are never negative.
+/// </summary>
 public sealed class CheckInRequest
 {
     public string? UploadToken { get; init; }
@@ -92,6 +144,21 @@
     public int WarningCount { get; init; }
     public int ErrorCount { get; init; }
     public DateTimeOffset Timestamp { get; init; }
+
+    /// <summary>Problems that would make the backend refuse this body; empty when it is well formed.</summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ContractValidation.RequireText(errors, UploadToken, nameof(UploadToken));
+        ContractValidation.RequireRange(errors, ProgressPercentage, 0, 100, nameof(ProgressPercentage));
+        ContractValidation.RequireNonNegative(errors, WarningCount, nameof(WarningCount));
+        ContractValidation.RequireNonNegative(errors, ErrorCount, nameof(ErrorCount));
+        if (Timestamp == default)
+        {
+            errors.Add($"{nameof(Timestamp)} is required.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>Answer of <c>scannerCheckIn</c>.</summary>
@@ -109,6 +176,26 @@
     public string? IdempotencyKey { get; init; }
     public string? ContentHash { get; init; }
     public AssessmentData? AssessmentData { get; init; }
+
+    /// <summary>
+    /// Problems that would make the backend refuse this body; empty when it is well formed.
+    /// <see cref="ContentHash"/> may be absent, but not blank.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ContractValidation.RequireText(errors, UploadToken, nameof(UploadToken));
+        ContractValidation.RequireText(errors, IdempotencyKey, nameof(IdempotencyKey));
+        if (ContentHash is not null && string.IsNullOrWhiteSpace(ContentHash))
+        {
+            errors.Add($"{nameof(ContentHash)} must not be blank when set.");
+        }
+        if (AssessmentData is null)
+        {
+            errors.Add($"{nameof(AssessmentData)} is required.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>Answer of <c>completeAssessmentUpload</c>.</summary>
@@ -123,12 +210,36 @@
     public string? ProjectId { get; init; }
 }
 
-/// <summary>Body of <c>getScannerUploadStatus</c>: exactly one of upload token and receipt id.</summary>
+/// <summary>
+/// Body of <c>getScannerUploadStatus</c>: exactly one of upload token and receipt id. Use
+/// <see cref="ForUploadToken"/> or <see cref="ForReceipt"/> to build a body that keeps this rule.
+/// </summary>
 public sealed class GetUploadStatusRequest
 {
     public string? ScanSessionId { get; init; }
     public string? UploadToken { get; init; }
     public string? ReceiptId { get; init; }
+
+    /// <summary>Asks for the status of the upload made with <paramref name="uploadToken"/>.</summary>
+    public static GetUploadStatusRequest ForUploadToken(string uploadToken, string? scanSessionId = null) =>
+        new() { UploadToken = uploadToken, ScanSessionId = scanSessionId };
+
+    /// <summary>Asks for the status of the upload acknowledged with <paramref name="receiptId"/>.</summary>
+    public static GetUploadStatusRequest ForReceipt(string receiptId, string? scanSessionId = null) =>
+        new() { ReceiptId = receiptId, ScanSessionId = scanSessionId };
+
+    /// <summary>Problems that would make the backend refuse this body; empty when it is well formed.</summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        var hasUploadToken = !string.IsNullOrWhiteSpace(UploadToken);
+        var hasReceiptId = !string.IsNullOrWhiteSpace(ReceiptId);
+        if (hasUploadToken == hasReceiptId)
+        {
+            errors.Add($"Exactly one of {nameof(UploadToken)} and {nameof(ReceiptId)} must be set.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>Answer of <c>getScannerUploadStatus</c>.</summary>
@@ -148,3 +259,31 @@
 public sealed class ReleaseManifestResponse
 {
 }
+
+/// <summary>Shared checks behind the <c>GetValidationErrors</c> methods of the request bodies.</summary>
+internal static class ContractValidation
+{
+    public static void RequireText(List<string> errors, string? value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{fieldName} is required.");
+        }
+    }
+
+    public static void RequireRange(List<string> errors, int value, int minimum, int maximum, string fieldName)
+    {
+        if (value < minimum || value > maximum)
+        {
+            errors.Add($"{fieldName} must be between {minimum} and {maximum}, but was {value}.");
+        }
+    }
+
+    public static void RequireNonNegative(List<string> errors, int value, string fieldName)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{fieldName} must not be negative, but was {value}.");
+        }
+    }
+}
